The pivot adjuster can only put the local origin at the middle of the mesh's vertex bounding box. Many meshes need it elsewhere: at the bottom centre so they stand on the ground, at a corner, or at some other point in the box. Today the vertices are also shifted without moving the object, so the mesh visibly jumps in the world and any child objects end up out of place. The component should let a scene choose which point of the box becomes the origin and, optionally, keep the mesh and its children where they were. Components that change neither setting should behave exactly as they do now.

Today CalcBoundingBox walks the mesh vertices to find BoundingBoxMin and BoundingBoxMax. It computes BoundingBoxCenter as their average and assigns that to Drift unconditionally. Awake then calls MoveVerts, which subtracts Drift from every vertex and recalculates bounds. The only pivot this component can produce is the box centre. There is already a public Pivot field, but nothing reads it, so the class looks as if it meant to support other pivots and never did.

The second gap is spelled out in the MoveVerts comment itself: the transform is not moved, so the geometry shifts in local space. For a pivot tool that is usually the wrong result. If a mesh spans (0, 0, 0) to (2, 4, 6) and sits at localPosition (5, 0, 0) with scale 2, the vertex (2, 4, 6) is at world (9, 8, 12) before Awake. Afterwards it sits at (1, 2, 3) locally, so it appears at (7, 4, 6). The object jumps by its scaled drift, and children parented under it stay at their old local offsets, so they no longer line up with the mesh.

I want two new public settings, both defaulting to today's behaviour. The first is a nested enum, AnchorPoint, with an Anchor field that defaults to Center. Its values are Center, BottomCenter, TopCenter, Min, Max and Custom. Custom gives the unused Pivot field a meaning: it is a position inside the box, where (0, 0, 0) is BoundingBoxMin and (1, 1, 1) is BoundingBoxMax. That lets a scene place the origin anywhere without a new value for every case. Values outside 0 to 1 simply reach outside the box, and I allow that on purpose. The second setting is a bool, KeepWorldPosition, which defaults to false.

For the anchor I add a public GetAnchorPoint that reads the box fields already filled in and returns the selected point. CalcBoundingBox then assigns its result to Drift. For Center it returns BoundingBoxCenter itself rather than recomputing Min plus half the size. That keeps the exact floating-point value callers get today, since (Max + Min) * 0.5 and Min + (Max − Min) * 0.5 can differ in the last bit. BottomCenter and TopCenter take x and z from the centre and y from Min or Max. Custom is BoundingBoxMin plus Vector3.Scale of the box size and Pivot. For Min (0, 0, 0) and Max (2, 4, 6) this gives Drift (1, 2, 3) for Center, which is unchanged, and (1, 0, 3) for BottomCenter. Custom with Pivot (0, 0, 1) gives (0, 0, 6). BoundingBoxCenter is still set as before, whatever the anchor, so anything that reads it keeps working.

I could have reinterpreted Pivot directly as the normalized anchor, but that would change behaviour. A freshly added component, like the ones the example program and the scene tests create, has Pivot (0, 0, 0). Under that reading it would suddenly anchor at the Min corner instead of the centre. An enum that defaults to Center avoids this, and Pivot only matters when a scene chooses Custom.

For keeping the world position, Awake calls a new CompensateTransform(Drift) after MoveVerts, but only when KeepWorldPosition is set. Removing d from every vertex moves each local point by −d in the object's own space. To cancel that, localPosition has to move by the same d expressed in the parent's space, which is localRotation * Vector3.Scale(localScale, d). The parent's own matrix is linear, so this is correct however the parents above are rotated or scaled, and a negative scale comes through Vector3.Scale with its sign intact. With the earlier numbers, localPosition becomes (5, 0, 0) + 2 · (1, 2, 3) = (7, 4, 6). The moved vertex (1, 2, 3) then lands at (7, 4, 6) + 2 · (1, 2, 3) = (9, 8, 12), the same world point as before.

Children need the opposite correction. A direct child's localPosition is expressed in this object's local space. Moving this transform shifts every child by +d in that space, so subtracting Drift from each direct child's localPosition puts it back. Iterating the transform gives exactly the direct children, and grandchildren follow their parents. If a child has its own PivotAdjustment, its compensation adds to its own localPosition and subtracts from its own children's, so the order in which the two Awake calls run does not matter.

Some edge cases need checking. For an empty mesh, CalcBoundingBox leaves Min and Max at their previous values. On a new component those are zero, so every anchor yields zero. Drift is then zero, and compensating moves nothing. DriftPivot and CalculateBoundingBox are private helpers that Awake does not call. I leave them as they are; DriftPivot will pick up the anchor-based Drift automatically. A MeshCollider that still points at the shared asset stays out of sync, as it is today, and I do not address that here.

Three comments become false and need mending. The header should describe choosing a point of the box and the optional transform move. The example in CalcBoundingBox should show how Drift depends on Anchor. The MoveVerts comment should say that MoveVerts itself leaves the transform alone and that Awake moves it afterwards when KeepWorldPosition is set.

A test should check that default settings still give Drift equal to BoundingBoxCenter, so vertices end up centred and localPosition is unchanged. It should check that BottomCenter and Custom give the values worked out above. With KeepWorldPosition on and a scaled, offset transform, it should check that a vertex keeps its world position and that a child object keeps its world position.

@@ -1,12 +1,20 @@
 /*
- * Recenters a mesh on its own vertex bounding box. On Awake it computes the box from the instance
- * mesh, stores its center as Drift, and subtracts Drift from every vertex so the box ends up
- * centered on the local origin.
+ * Recenters a mesh on a chosen point of its own vertex bounding box. On Awake it computes the box
+ * from the instance mesh, stores the point chosen by Anchor as Drift, and subtracts Drift from every
+ * vertex so that point ends up on the local origin. When KeepWorldPosition is set, the transform is
+ * moved by the same amount so the mesh and its children stay where they were in the world.
  */
 using UnityEngine;
 
 public class PivotAdjustment : MonoBehaviour
 {
+    public enum AnchorPoint { Center, BottomCenter, TopCenter, Min, Max, Custom }
+
+    // Which point of the bounding box becomes the new local origin. Custom reads Pivot as a
+    // position inside the box, where (0, 0, 0) is BoundingBoxMin and (1, 1, 1) is BoundingBoxMax.
+    public AnchorPoint Anchor = AnchorPoint.Center;
+    // When set, the transform is moved by Drift so the mesh and its children keep their world position.
+    public bool KeepWorldPosition = false;
     public Vector3 Drift;
     public Vector3 BoundingBoxMin;
     public Vector3 BoundingBoxMax;
@@ -54,8 +62,31 @@
         }
 
         BoundingBoxCenter = (BoundingBoxMax + BoundingBoxMin) * 0.5f;
-        // Example: Min (0, 0, 0) and Max (2, 4, 6) give center and Drift (1, 2, 3).
-        Drift = BoundingBoxCenter;
+        // Example: Min (0, 0, 0) and Max (2, 4, 6) give center (1, 2, 3). With Anchor Center that is
+        // also Drift; BottomCenter gives (1, 0, 3); Custom with Pivot (0, 0, 1) gives (0, 0, 6).
+        Drift = GetAnchorPoint();
+    }
+
+    /// <summary>
+    /// Returns the point of the current bounding box that Anchor selects, in mesh space.
+    /// </summary>
+    public Vector3 GetAnchorPoint()
+    {
+        switch (Anchor)
+        {
+            case AnchorPoint.BottomCenter:
+                return new Vector3(BoundingBoxCenter.x, BoundingBoxMin.y, BoundingBoxCenter.z);
+            case AnchorPoint.TopCenter:
+                return new Vector3(BoundingBoxCenter.x, BoundingBoxMax.y, BoundingBoxCenter.z);
+            case AnchorPoint.Min:
+                return BoundingBoxMin;
+            case AnchorPoint.Max:
+                return BoundingBoxMax;
+            case AnchorPoint.Custom:
+                return BoundingBoxMin + Vector3.Scale(BoundingBoxMax - BoundingBoxMin, Pivot);
+            default:
+                return BoundingBoxCenter;
+        }
     }
 
     public void Awake()
@@ -65,6 +96,8 @@
         mesh = GetComponent<MeshFilter>().mesh;
         CalcBoundingBox(mesh);
         MoveVerts(mesh, Drift);
+        if (KeepWorldPosition)
+            CompensateTransform(Drift);
     }
 
     private void DriftPivot()
@@ -84,13 +117,29 @@
 
         for (int vertIndex = 0; vertIndex < mesh.vertexCount; vertIndex++)
         {
-            // With Drift (1, 2, 3), a vertex at (2, 4, 6) becomes (1, 2, 3). The transform is not
-            // moved, so the geometry shifts in local space. Bounds are recalculated after writing
-            // back so they match the moved vertices.
+            // With Drift (1, 2, 3), a vertex at (2, 4, 6) becomes (1, 2, 3). This method does not
+            // move the transform, so on its own the geometry shifts in local space; Awake moves the
+            // transform afterwards when KeepWorldPosition is set. Bounds are recalculated after
+            // writing back so they match the moved vertices.
             vertices[vertIndex] -= drift;
         }
 
         mesh.vertices = vertices;
         mesh.RecalculateBounds();
     }
+
+    /// <summary>
+    /// Moves the transform by drift, measured in its own local space, so vertices shifted by drift
+    /// land back where they were in the world. Direct children are moved back by drift so they stay
+    /// put as well.
+    /// </summary>
+    void CompensateTransform(Vector3 drift)
+    {
+        // With scale 2, no rotation and Drift (1, 2, 3), localPosition (5, 0, 0) becomes (7, 4, 6).
+        transform.localPosition += transform.localRotation * Vector3.Scale(transform.localScale, drift);
+        foreach (Transform child in transform)
+        {
+            child.localPosition -= drift;
+        }
+    }
 }
